Sending an envelope gives back one of two reply shapes. A send from a template or rule carries its envelope code and recipients at the top level and reports status as an HTTP status code. A send from tags reports status as a plain number and nests the code and recipients under Data, which may be missing. Every caller that wants to know whether the send worked, or which signing URL the prefill recipient got, has to handle both shapes and match the type name itself. Both replies should answer these questions the same way, with no null traps and no change to the wire format.

Two reply classes come back from the two ways of sending. APIResponseSendEnvelopeFromTemplate has a StatusCode of type HttpStatusCode, a Message, an EnvelopeCode and a RecipientList, all at the top level. APIResponseSendEnvelopeFromTags has an int StatusCode, a Message and a Data property of type APIResponseSendEnvelopeData, and that class holds the EnvelopeCode and RecipientList. Both hold recipients as APIRecipientList. The summary on that class says a Prefill recipient gets a signing URL, but the class has only the raw Type string and SigningUrl.

The program sends through both paths. The helper posts to the tags endpoint and deserialises into APIResponseSendEnvelopeFromTags, and the view models build both a TemplateDataRequest and an APIEnvelopeRequest. Any code that handles the outcome of a send therefore has to branch on the reply type. It compares an enum with a number on one side and an int with a number on the other. It has to reach through Data on one side without knowing whether Data was filled. Then it has to scan the recipients for a Type that matches "Prefill". Nothing in the models fixes the spelling or letter case of that match. The comment on APIEnvelopeRecipientRequest gives the request-side value as lower-case "prefill", while the comment on APIRecipientList says "Prefill". A plain ordinal comparison written at a call site could miss depending on which casing the service returns.

I want both replies to offer the same small set of answers: whether the send succeeded, the envelope code, the recipient list, and the prefill signing URL. A caller should be able to hold either reply through one shared interface and ask those questions without knowing which endpoint produced it.

I considered adding the same members as properties, for example a top-level EnvelopeCode on the tags reply. These classes are deserialisation targets, though. A new settable property with a name that may also appear in the JSON could be filled from a field the server happens to send, or shadow the nested value. A read-only property could still be written out if one of these objects is ever serialised again. Methods are never touched by the JSON layer, so the interface is made of methods only: IsSuccess, GetEnvelopeCode, GetRecipients and GetPrefillSigningUrl. No property is added, renamed or retyped, so the JSON contract with the service stays exactly as it is. The calls that build requests and read EnvelopeDetails compile and behave as before.

For success I take the whole 2xx range rather than equality with 200. The template reply already types its status as HttpStatusCode, so casting to int and checking 200 to 299 covers OK, Created and Accepted alike. The tags reply already holds an int, so the same range check applies to it directly. Both reply types then agree on what success means, whatever exact code the service returns for a created envelope.

Recipient matching moves into APIRecipientList itself. A public constant holds the "Prefill" name. An instance method IsPrefill compares Type against it with StringComparison.OrdinalIgnoreCase, so "Prefill", "prefill" and "PREFILL" all count. A null Type yields false, because string.Equals with a null argument simply returns false. A static FindPrefillSigningUrl takes any sequence of recipients and returns the first prefill recipient's SigningUrl that is not empty. It returns null when the sequence is null, when there is no prefill recipient, or when every prefill entry lacks a URL. It skips null entries in the list, which a lenient deserialiser can produce from a JSON null. I skip prefill entries with an empty URL rather than returning them, because a caller asking for a signing URL cannot use an empty string. This needs FirstOrDefault, so System.Linq joins the usings.

Both reply classes delegate to that one static method, so the matching rule lives in one place. The template reply passes its own RecipientList. The tags reply passes Data.RecipientList when Data is present and returns null otherwise. GetEnvelopeCode mirrors this: it returns the top-level EnvelopeCode on one side and Data's EnvelopeCode, or null when Data is missing, on the other. GetRecipients never returns null. When the list or Data is absent it returns a fresh empty list, so a caller can loop over recipients without a null check. I return a new list each time rather than a shared static one. Otherwise a caller that adds to the returned list would corrupt later answers.

Take a template reply with StatusCode OK, EnvelopeCode "ABC" and two recipients, one with Type "Signer" and no URL and one with Type "prefill" and a URL. Today a caller has to write its own loop, and an exact comparison against "Prefill" finds nothing. With the new methods, IsSuccess is true, GetEnvelopeCode gives "ABC", and GetPrefillSigningUrl gives the second recipient's URL because the comparison ignores case.

Now take a tags reply with StatusCode 200 and Data missing, which can happen when the service sends an error body without the data object. Today, reading response.Data.RecipientList throws a NullReferenceException at the call site. With the new methods, IsSuccess is true because 200 lies in the range. GetEnvelopeCode and GetPrefillSigningUrl both give null, and GetRecipients gives an empty list. The caller can then decide what a success without data means instead of crashing.

A status of 400 on either reply gives IsSuccess false. Message is left untouched for the caller to show. I do not try to merge or reinterpret Message, because both classes already expose it under the same name and type.

The doc comments need to stay true. The summary on the tags reply still says the code and recipients sit under Data, which remains right for the properties. I extend it to say the shared methods read through Data and tolerate its absence. The template reply's summary gains a note that it answers through the shared interface. The APIRecipientList summary already names Prefill recipients, and the new members make that wording concrete. The new interface goes at the end of the namespace with a summary in the same style as its neighbours.

Nothing outside this file has to change. The request classes, TemplateOrRuleList, EnvelopeDetails, RoleDetails and TemplateRoleBasicInfo are left alone. Existing callers keep reading StatusCode, Data and RecipientList directly if they wish. The interface is something they can adopt where they handle both send kinds. APIResponseSendEnvelopeData gets no members of its own, because the tags reply handles the missing-Data case. Putting the logic on Data would push the null check back onto the caller.

Tests should pin down several things. The case-insensitive match should cover "Prefill" and "prefill", and a null Type should be false. The range check should treat 200, 201 and 299 as success and 199, 300 and 400 as failure for both the enum and the int forms. A tags reply with null Data should give null from the code and URL methods and an empty list from the recipient method. A prefill recipient with an empty SigningUrl should be skipped in favour of a later one that has a URL. A null entry inside RecipientList should be ignored rather than throw. One more test should deserialise a sample JSON reply into each class and check the properties come out as before, which confirms the new methods do not disturb the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace ObteTia.PInvokeRestAPI.Models.RSign
@@ -94,6 +95,31 @@
     {
         public string Type { get; set; }
         public string SigningUrl { get; set; }
+
+        /// <summary>
+        /// The Type a Prefill recipient carries; compared without regard to letter case.
+        /// </summary>
+        public const string PrefillType = "Prefill";
+
+        /// <summary>
+        /// True when Type names a Prefill recipient, in any letter case.
+        /// </summary>
+        public bool IsPrefill()
+        {
+            return string.Equals(Type, PrefillType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The signing URL of the first Prefill recipient that has one, or null if there is none.
+        /// </summary>
+        public static string FindPrefillSigningUrl(IEnumerable<APIRecipientList> recipients)
+        {
+            if (recipients == null)
+                return null;
+
+            var prefill = recipients.FirstOrDefault(r => r != null && r.IsPrefill() && !string.IsNullOrEmpty(r.SigningUrl));
+            return prefill != null ? prefill.SigningUrl : null;
+        }
     }
 
     /// <summary>
@@ -141,22 +167,67 @@
     /// <summary>
     /// Reply to a send from a template or a rule.
     /// </summary>
-    public class APIResponseSendEnvelopeFromTemplate
+    /// <remarks>
+    /// Answers through ISendEnvelopeResponse like the reply to a send from tags.
+    /// </remarks>
+    public class APIResponseSendEnvelopeFromTemplate : ISendEnvelopeResponse
     {
         public HttpStatusCode StatusCode { get; set; }
         public string Message { get; set; }
         public string EnvelopeCode { get; set; }
         public List<APIRecipientList> RecipientList { get; set; }
+
+        public bool IsSuccess()
+        {
+            int code = (int)StatusCode;
+            return code >= 200 && code < 300;
+        }
+
+        public string GetEnvelopeCode()
+        {
+            return EnvelopeCode;
+        }
+
+        public List<APIRecipientList> GetRecipients()
+        {
+            return RecipientList ?? new List<APIRecipientList>();
+        }
+
+        public string GetPrefillSigningUrl()
+        {
+            return APIRecipientList.FindPrefillSigningUrl(RecipientList);
+        }
     }
 
     /// <summary>
     /// Reply to a send from tags; the envelope's code and recipients are under Data.
-    /// </summary>
-    public class APIResponseSendEnvelopeFromTags
+    /// The ISendEnvelopeResponse methods read through Data and tolerate it being missing.
+    /// </summary>
+    public class APIResponseSendEnvelopeFromTags : ISendEnvelopeResponse
     {
         public int StatusCode { get; set; }
         public string Message { get; set; }
         public APIResponseSendEnvelopeData Data { get; set; }
+
+        public bool IsSuccess()
+        {
+            return StatusCode >= 200 && StatusCode < 300;
+        }
+
+        public string GetEnvelopeCode()
+        {
+            return Data != null ? Data.EnvelopeCode : null;
+        }
+
+        public List<APIRecipientList> GetRecipients()
+        {
+            return Data != null && Data.RecipientList != null ? Data.RecipientList : new List<APIRecipientList>();
+        }
+
+        public string GetPrefillSigningUrl()
+        {
+            return Data != null ? APIRecipientList.FindPrefillSigningUrl(Data.RecipientList) : null;
+        }
     }
 
     /// <summary>
@@ -167,4 +238,30 @@
         public string EnvelopeCode { get; set; }
         public List<APIRecipientList> RecipientList { get; set; }
     }
+
+    /// <summary>
+    /// What every send reply offers, whichever way the envelope was sent.
+    /// </summary>
+    public interface ISendEnvelopeResponse
+    {
+        /// <summary>
+        /// True when the status code lies in the 2xx range.
+        /// </summary>
+        bool IsSuccess();
+
+        /// <summary>
+        /// The code of the sent envelope, or null if the reply has none.
+        /// </summary>
+        string GetEnvelopeCode();
+
+        /// <summary>
+        /// The recipients of the sent envelope; never null.
+        /// </summary>
+        List<APIRecipientList> GetRecipients();
+
+        /// <summary>
+        /// The signing URL of the Prefill recipient, or null if there is none.
+        /// </summary>
+        string GetPrefillSigningUrl();
+    }
 }
